Adding or deleting a report layout is written out twice, once plain and once for the menu variant, so the two forms of a request can drift apart. Define each kind of request once, with every public method, operation name and command number unchanged.

AddReportLayout and AddReportLayoutToMenu each spell out a full InvokeDiService call with the same service name, the same ReportLayoutParams result type and the same one-element Object array around the layout. Only the operation name and the command number differ, 103 against 111. DeleteReportLayout and DeleteReportLayoutAndMenu repeat each other in the same way, with Object as the type argument and numbers 104 and 112. If the way a layout is sent ever changes, someone has to remember the menu twin, and nothing in the code ties the two together.

I give each pair one private helper: InvokeAddLayout and InvokeDeleteLayout. Each takes the operation name, the command number and the argument. A shared constant for the service name would be smaller, but it removes only one of the repeated parts and leaves the result type and argument wrapping duplicated. A single helper for all four would need a type parameter and an untyped argument, which mostly restates InvokeDiService and lets a caller pass the wrong kind of object. Two typed helpers keep the compiler checking that an add gets a ReportLayout and a delete gets a ReportLayoutParams.

The numbers and names stay as literals in the public methods, next to the Command attributes they have to match. The helpers carry no Command attribute, since they are not operations of their own. InvokeDiService receives the names and number explicitly, so going through one more private method probably makes no difference to it, though it is worth checking that it does not look at its calling method.

For a layout L, AddReportLayoutToMenu(L) now calls InvokeDiService with "ReportLayoutsService", "AddReportLayoutToMenu", 111 and an array holding L; afterwards it reaches the same call with the same four values through InvokeAddLayout. DeleteReportLayout(P) likewise still sends 104 and an array holding P. A null argument is still wrapped in a one-element array. A test should pin the operation name, number and argument array for all four methods, because a swapped number between twins would still compile.

@@ -40,14 +40,27 @@
 		[SAP.JalbeVio.DIAPI.Attributes.Command(103)]
 		public ReportLayoutParams AddReportLayout(ReportLayout ReportLayout)
 		{
-			return InvokeDiService<ReportLayoutParams>("ReportLayoutsService", "AddReportLayout", 103, new Object[] {ReportLayout});
+			return InvokeAddLayout("AddReportLayout", 103, ReportLayout);
 		}
 		
 		
 		[SAP.JalbeVio.DIAPI.Attributes.Command(104)]
 		public void DeleteReportLayout(ReportLayoutParams ReportLayoutParams)
 		{
-			InvokeDiService<Object>("ReportLayoutsService", "DeleteReportLayout", 104, new Object[] {ReportLayoutParams});
+			InvokeDeleteLayout("DeleteReportLayout", 104, ReportLayoutParams);
+		}
+		
+		
+		// Shared by the plain and the menu variants, which differ only in name and command number.
+		private ReportLayoutParams InvokeAddLayout(string operation, int command, ReportLayout layout)
+		{
+			return InvokeDiService<ReportLayoutParams>("ReportLayoutsService", operation, command, new Object[] {layout});
+		}
+		
+		
+		private void InvokeDeleteLayout(string operation, int command, ReportLayoutParams layoutParams)
+		{
+			InvokeDiService<Object>("ReportLayoutsService", operation, command, new Object[] {layoutParams});
 		}
 		
 		
@@ -90,7 +103,7 @@
 		[SAP.JalbeVio.DIAPI.Attributes.Command(111)]
 		public ReportLayoutParams AddReportLayoutToMenu(ReportLayout ReportLayout)
 		{
-			return InvokeDiService<ReportLayoutParams>("ReportLayoutsService", "AddReportLayoutToMenu", 111, new Object[] {ReportLayout});
+			return InvokeAddLayout("AddReportLayoutToMenu", 111, ReportLayout);
 		}
 		
 		
@@ -101,7 +114,7 @@
 		[SAP.JalbeVio.DIAPI.Attributes.Command(112)]
 		public void DeleteReportLayoutAndMenu(ReportLayoutParams ReportLayoutParams)
 		{
-			InvokeDiService<Object>("ReportLayoutsService", "DeleteReportLayoutAndMenu", 112, new Object[] {ReportLayoutParams});
+			InvokeDeleteLayout("DeleteReportLayoutAndMenu", 112, ReportLayoutParams);
 		}
 
 
